In RSParser, the rules that hinge on a single keyword (DEFAULT, ENCODE with its encoding name, DISTKEY and SORTKEY) each spell out the whole token test by hand: advance, check for null, compare the kind, then report a match or a failure. The ENCODE rule even does it in a different, inverted shape. One forgotten report in a new or changed rule would be easy to miss. We want this token test to be written once and used by all of these rules. Parsing results, reported matches and failures, and cursor positions must stay exactly as they are.

Five places in these rules ask the same question: is the token at the cursor of a given kind? They are the DEFAULT check, the ENCODE check, the check of the encoding name after ENCODE, and the DISTKEY and SORTKEY checks. Each one tests the token for null, calls MλMatch with the kind, `this` and a default RObjectType, and then calls either MλMatched or MλFailed. Only the kind, and what is built after a match, really differ.

The part that worries me is the reporting. A rule that forgets MλFailed still compiles and still returns the right node for valid input, so nothing in normal use points at the omission. MλMatched and MλFailed probably feed the parser's error messages, although I would have to check that in the base class. Either way, the pairing is a convention that each copy has to follow on its own, and I would rather have it enforced in one place.

The copies have also drifted in shape. DEFAULT, DISTKEY and SORTKEY nest the success path inside a MoveNext test and put MλFailed after the inner block. The ENCODE check is inverted: it returns early when MoveNext fails, returns early again when the kind is wrong, and calls MλMatched only after both guards. The two forms are equivalent, but a reader has to work that out, and the ENCODE form repeats Reset and `return null` in both guards.

I therefore want two small private methods. MatchOptionToken takes a token and a kind, does the null test and the MλMatch call, reports the outcome and returns a bool. MatchNextOptionToken advances the cursor first, delegates to MatchOptionToken, and hands the token back through an out parameter. Most rules need the second one, because they always advance and test in a single step.

The split into two methods comes from the encoding name. There, one token is tested against `encodings[i]` on each pass of a loop, and the cursor must stay where it is between passes. A helper that always calls MoveNext would skip a token on every mismatch, so ENCODE ZSTD would run past ZSTD on the first candidate. The loop therefore calls MatchOptionToken on `candidate`, while the ENCODE keyword itself goes through MatchNextOptionToken.

I considered a single helper with a params array of kinds, which could absorb the loop as well. It would allocate an array for every one-keyword test, and it would mean restructuring the Save and Restore handling around the encoding name. That handling is what keeps the encoding optional, and I do not want to disturb it in a change that is meant to leave behaviour alone. Two plain methods with a single `int kind` are the smaller step.

Another option is a helper that owns the entire one-token rule, including MλAlloc, SyncParent and Reset. It would suit DISTKEY and SORTKEY very well. It does not suit ENCODE, which has to carry on with the same cursor after the keyword, or DEFAULT, where the code after the failed check rewinds that same cursor for the literal alternative. I prefer to leave positioning with the rules, so that the helper fits all of them.

That decision needs to be explicit in the helper's comment. MatchNextOptionToken leaves the cursor on the token it has just read, whether or not the token matched. The rules already cope with this: DISTKEY and SORTKEY fall through to `cursor.c.Reset(start)`, ENCODE resets inside its guard, and the DEFAULT check is followed by the rewind to the starting index. A helper that rewound by itself would duplicate that work and blur who is responsible for the position.

The out parameter deserves some care. I set `matched` to null first and assign it only after a successful test, so a rule cannot pick up a rejected token by accident. In the ENCODE rule this means `encode` stays null on a mismatch, whereas today it briefly holds the wrong token. Nobody can observe the difference, because that path resets the cursor and returns null straight away.

The cursor has to be passed by ref. The rules hold it as a local that starts as `default(CursorForFragment<Token>)` and that MλAlloc fills in through `ref cursor`. Passing it by value might work if the state behind `c` is shared, but ref is correct in either case and matches how MλAlloc takes it. For the kind I use int: the token constants are probably plain Coco integers, and `encodings[i]` shows that MλMatch already accepts a kind that is not a compile-time constant.

Take a fragment that holds only DISTKEY. Under the present lines, MoveNext returns true, the token passes the null test and MλMatch, MλMatched is called once, SyncParent runs, and an RSDistkeyColumnAttribute with RSKeyword.Distkey comes back. Under the new lines, MatchNextOptionToken performs the same calls in the same order and returns true with the token in `token`. The rule then runs SyncParent and builds the same attribute.

Now take SORTKEY given to the DISTKEY rule. Today MoveNext succeeds, MλMatch rejects the token, MλFailed is called once, and the rule resets and returns null. With the helper, MatchOptionToken makes that one MλFailed call and returns false, `token` is null, and the same Reset and `return null` follow. On an empty fragment MoveNext returns false, so neither reporting method is called, before or after. For ENCODE ZSTD, the loop still reports twelve failures and then one match.

Callers should notice nothing. The column attribute code calls the encode, distkey and sortkey rules with a fragment and looks at what they return, and the data share and create database rules do the same with DefaultOrLit. None of those signatures change, and both helpers are private. I give them names that mention option tokens, because the class is partial and a very general name would be more likely to collide with a member declared elsewhere.

Tests should pin down outcomes rather than the helpers. I would parse column definitions with DISTKEY, with SORTKEY, with ENCODE ZSTD, and with ENCODE followed directly by another attribute, where the encoding must be null and the next attribute must still be parsed. A value position that accepts DEFAULT, a literal or a name should be tried with each of the three. One malformed input per keyword, with its error text compared before and after, would confirm that the failure reports have not moved.

@@ -32,6 +32,43 @@
     public partial class RSParser : PgParser
 	{
         /// <summary>
+        /// Advances the cursor by one token and tests that token against kind. On a match, matched
+        /// receives the token; at the end of input or on a mismatch it is null. The cursor is not
+        /// moved back on failure, so the calling rule still decides between SyncParent, Restore
+        /// and Reset.
+        /// </summary>
+        private bool MatchNextOptionToken(ref CursorForFragment<Token> cursor, int kind, out Token matched)
+        {
+            matched = null;
+            if (!cursor.c.MoveNext())
+            {
+                return false;
+            }
+            var token = cursor.c.Value;
+            if (!MatchOptionToken(token, kind))
+            {
+                return false;
+            }
+            matched = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one token against kind and reports the outcome through MλMatched or MλFailed. It
+        /// does not touch any cursor, so the same token can be tested against several kinds.
+        /// </summary>
+        private bool MatchOptionToken(Token token, int kind)
+        {
+            if (token is not null && token.MλMatch<RObjectType>(kind, this, default(RObjectType)))
+            {
+                MλMatched(token);
+                return true;
+            }
+            MλFailed(token);
+            return false;
+        }
+
+        /// <summary>
         /// Ordered choice: the DEFAULT keyword is tried before a literal, and a literal before a
         /// name. The first alternative that succeeds is returned, so a token that could match
         /// several is classified by this order.
@@ -43,19 +80,13 @@
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    var token = cursor.c.Value;
-                    if (token is not null && token.MλMatch<RObjectType>(AnsiSqlTokens._DEFAULT, this, default(RObjectType)))
-                    {
-                        MλMatched(token);
-                        cursor.c.SyncParent();
-                        // A single token is matched directly rather than through a sub-rule, so no
-                        // Save or Rollback is needed. The token becomes an atom carrying
-                        // AnsiKeyword.Default.
-                        return (Choice<SqlKeyword, SqlLiteral, SqlName>)ToAtom(token, AnsiKeyword.Default);
-                    }
-                    MλFailed(token);
+                if (MatchNextOptionToken(ref cursor, AnsiSqlTokens._DEFAULT, out var token))
+                {
+                    cursor.c.SyncParent();
+                    // A single token is matched directly rather than through a sub-rule, so no
+                    // Save or Rollback is needed. The token becomes an atom carrying
+                    // AnsiKeyword.Default.
+                    return (Choice<SqlKeyword, SqlLiteral, SqlName>)ToAtom(token, AnsiKeyword.Default);
                 }
             }
             // Rewinds to the starting root index so the literal alternative sees the same first
@@ -357,19 +388,11 @@
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
-                if (!cursor.c.MoveNext())
+                if (!MatchNextOptionToken(ref cursor, Tokens._ENCODE, out encode))
                 {
                     cursor.c.Reset(start);
                     return null;
                 }
-                encode = cursor.c.Value;
-                if (encode is null || !encode.MλMatch<RObjectType>(Tokens._ENCODE, this, default(RObjectType)))
-                {
-                    MλFailed(encode);
-                    cursor.c.Reset(start);
-                    return null;
-                }
-                MλMatched(encode);
                 // Save marks the position just after ENCODE, so a missing or unknown encoding can
                 // be undone with Restore without losing ENCODE.
                 cursor.c.Save();
@@ -395,14 +418,12 @@
                 // Example: for ENCODE ZSTD the first twelve candidates fail and the thirteenth
                 // matches.
                 var candidate = cursor.c.Value;
-                if (candidate is not null && candidate.MλMatch<RObjectType>(encodings[i], this, default(RObjectType)))
-                {
-                    MλMatched(candidate);
+                if (MatchOptionToken(candidate, encodings[i]))
+                {
                     encoding = candidate;
                     cursor.c.SyncParent();
                     return CreateEncodeOption(encode, encoding);
                 }
-                MλFailed(candidate);
             }
 
             // The encoding name is optional: ENCODE alone is accepted.
@@ -424,16 +445,10 @@
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    var token = cursor.c.Value;
-                    if (token is not null && token.MλMatch<RObjectType>(Tokens._DISTKEY, this, default(RObjectType)))
-                    {
-                        MλMatched(token);
-                        cursor.c.SyncParent();
-                        return new RSDistkeyColumnAttribute(ToAtom(token, RSKeyword.Distkey));
-                    }
-                    MλFailed(token);
+                if (MatchNextOptionToken(ref cursor, Tokens._DISTKEY, out var token))
+                {
+                    cursor.c.SyncParent();
+                    return new RSDistkeyColumnAttribute(ToAtom(token, RSKeyword.Distkey));
                 }
             }
             cursor.c.Reset(start);
@@ -451,16 +466,10 @@
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    var token = cursor.c.Value;
-                    if (token is not null && token.MλMatch<RObjectType>(Tokens._SORTKEY, this, default(RObjectType)))
-                    {
-                        MλMatched(token);
-                        cursor.c.SyncParent();
-                        return new RSSortkeyColumnAttribute(ToAtom(token, RSKeyword.Sortkey));
-                    }
-                    MλFailed(token);
+                if (MatchNextOptionToken(ref cursor, Tokens._SORTKEY, out var token))
+                {
+                    cursor.c.SyncParent();
+                    return new RSSortkeyColumnAttribute(ToAtom(token, RSKeyword.Sortkey));
                 }
             }
             cursor.c.Reset(start);
